The screen fades in this boss encounter advance by a fixed amount of alpha on every frame: the stand-up fade in and out, the fade after the first-phase defeat, and the final fade to white. Their length therefore depends on the frame rate. On a fast machine the fades are over almost at once, and on a slow one they drag. I want an inspector option that makes these fades take the same real time at any frame rate. Scenes that leave the option off must behave exactly as they do today.

Right now every fade handler changes GuiColor.a by a fixed step inside its own "still fading" branch. FirstFadeInM adds Values[2] times 2.25 per frame, FirstFadeOutM subtracts Values[3] per frame, Phase1DefeatFadeM adds a quarter of Values[2] per frame, and FinalFadeM adds Values[2] times 3 per frame. The doc comments state this plainly and give frame counts. For example, FinalFadeM with 0.01 reaches 1 after 34 frames, and FirstFadeInM with 0.02 needs 23 frames. None of these steps involves time, so the duration in seconds is the frame count divided by whatever frame rate the game happens to run at.

This matters because the other waits in the same sequence are time-based. FirstFadeHoldM, Phase1TransitioningM and the later bomb and shadow waits all compare Time.time with the deadline in Values[0].ParamValue. At 60 frames per second the 34-frame final fade takes about 0.57 seconds. At 144 it takes about 0.24 seconds, and at 30 it takes over a second. The held and delayed parts keep their length, while the fades around them stretch or shrink. The pacing the designer tuned holds on only one kind of machine.

What I want is an opt-in switch. I'll add a public bool TimeBasedFades, false by default, and a public float FadeReferenceFrameRate, 60 by default. When the switch is on, each per-frame step is multiplied by Time.deltaTime times the reference rate. At exactly the reference frame rate the fade then matches today's per-frame fade, and at other rates it takes the same number of seconds. The existing numbers in Values keep their meaning as "the step at the reference rate", so nobody has to retune the scene data.

The code suggests another way: reinterpret the Values entries as per-second rates and always multiply by deltaTime. I'm rejecting it because Values is serialized scene data that is already tuned. Changing its meaning would silently slow every fade down by roughly the frame rate, and would also break scene setups that build Values in code and expect the current behaviour. Rewriting the fades as coroutines or lerps over a duration would also work, but it would break the handler-per-state structure that UberM relies on. Every other handler here polls a condition once per frame, and the fades should keep doing the same.

To avoid repeating the scaling four times, I'll add one small private helper, FadeStepM, that takes the per-frame step and returns the amount to apply on this frame. It returns the step unchanged when TimeBasedFades is false, so with the default the four handlers compute exactly the same float as now. It also returns the step unchanged when FadeReferenceFrameRate is 0 or less. A zero reference would otherwise freeze the fade forever, and a negative one would reverse its direction: an "in" fade would never reach 1 and the state machine would hang in that state.

The four call sites each wrap their existing expression. FirstFadeInM becomes FadeStepM(Values[2].ParamValue * 2.25f), FirstFadeOutM subtracts FadeStepM(Values[3].ParamValue), Phase1DefeatFadeM adds FadeStepM(Values[2].ParamValue * 0.25f), and FinalFadeM adds FadeStepM(Values[2].ParamValue * 3). The comparisons that end each fade stay as they are: below 1.0 for the rising fades and above 0.0 for FirstFadeOutM. So does everything in the else branches: setting deadlines, swapping objects, playing sounds.

Here is a worked example for FinalFadeM with Values[2] at 0.01. Today it adds 0.03 on every frame at any frame rate: 33 frames give 0.99 and the 34th passes 1. With the option on and a reference of 60, at 60 frames per second deltaTime is about 1/60, so the step is still about 0.03 and the fade still takes about 34 frames, about 0.57 seconds. At 30 frames per second the step becomes about 0.06, so 16 frames give 0.96 and the 17th passes 1. That is again about 0.57 seconds instead of the present 1.13.

A second example is Phase1DefeatFadeM with Values[2] at 0.02. The per-frame step is 0.005, so the fade needs about 200 frames. That is roughly 3.3 seconds at 60 and about 1.4 seconds at 144. With the option on at 144 frames per second, each step is about 0.005 × 60 / 144, roughly 0.0021, and the fade again takes about 3.3 seconds. The camera shake in that handler is still called once per frame. I'm leaving that alone, because the shake is a separate effect and not part of the fade amount.

For edge cases, first consider a long frame. Unity caps Time.deltaTime at Time.maximumDeltaTime, but even so one slow frame can produce a step many times larger than usual, and the alpha can overshoot. That is harmless. The rising fades already test "below 1" and move on once it is passed, and FirstFadeOutM's comment already says alpha may go below 0 on the last step. In Phase1DefeatFadeM the sound and the ThrowingUpEnd switch are still guarded by the MrFightScr.CurrState check, so a big jump past 0.5 still fires them exactly once, on the first frame that ends above 0.5.

Pausing is the other edge case. With Time.timeScale at 0, deltaTime is 0, so a time-based fade stops where it is. Today's per-frame fades keep moving during a pause. Stopping is the more consistent behaviour, because every Time.time deadline in this sequence also stops during a pause. It is still a difference a designer should know about, so I'll mention it in the field's documentation only to the extent of saying the steps are scaled by Time.deltaTime.

The doc comments on the four fade handlers currently describe the step purely "per frame". They stay true with the option off, but they become incomplete once the option exists. I'll keep each existing example and add a sentence about the time-based case. For FinalFadeM I'll add the concrete 30-frames-per-second figure from above, so the comment still lets a reader estimate how long a fade lasts. The class summary at the top talks about fade states and GuiColor in general terms and stays accurate. The same goes for UberGuiM's remark that alpha stays at the value FinalFadeM reached, which is at least 1.

Nothing else in the sequence has to change. The scene setup code that builds this manager assigns fields such as Filter, Dialogs, MinionsPrefs and the music clips and never touches fades. Because both new fields have defaults that reproduce today's behaviour, that code keeps compiling and keeps getting the same frame-by-frame result. No public method changes its signature, and the Staters enum and the order of states are untouched.

A test should pin down three things. With TimeBasedFades false, each fade handler should move GuiColor.a by exactly the old step per frame, whatever deltaTime is. With it on and deltaTime at 1/60 and the reference at 60, the step should equal the per-frame step within float tolerance, and at 1/30 it should be twice as large. A FadeReferenceFrameRate of 0 or a negative value should fall back to the plain per-frame step, so no fade can stall or run backwards. An end-to-end check could also drive FinalFadeM at a fixed 30-frames-per-second deltaTime and confirm that it reaches AwaitingExplosionsTime after about half the frames it needs with the option off.

@@ -88,6 +88,20 @@
 	/// fade state raises it.
 	/// </summary>
 	private Color GuiColor = Color.black;
+	
+	/// <summary>
+	/// When true, every fade step is scaled by Time.deltaTime times FadeReferenceFrameRate, so a
+	/// fade takes the same real time at any frame rate. When false (the default) each step is
+	/// applied once per frame.
+	/// </summary>
+	public bool TimeBasedFades = false;
+	
+	/// <summary>
+	/// Frame rate at which a time-based fade matches the per-frame one. For example, at 60 with the
+	/// game running at 120 frames per second, each step is halved. Values of 0 or less turn the
+	/// scaling off.
+	/// </summary>
+	public float FadeReferenceFrameRate = 60.0f;
 	
 	private GameObject PlayerS;
 	
@@ -253,6 +267,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a per-frame fade step into the amount to apply this frame. Without TimeBasedFades, or
+	/// with a FadeReferenceFrameRate of 0 or less, the step is returned unchanged.
+	/// </summary>
+	float FadeStepM(float PerFrameStep)
+	{
+		if(!TimeBasedFades || FadeReferenceFrameRate <= 0.0f)
+		{
+			return PerFrameStep;
+		}
+		
+		return PerFrameStep * Time.deltaTime * FadeReferenceFrameRate;
+	}
+	
 	//Main Fight Switch
 	void UberM()
 	{
@@ -411,12 +439,14 @@
 	/// <summary>
 	/// Alpha rises by Values[2] times 3 per frame. For example, with 0.01 it rises 0.03 per frame
 	/// and reaches 1 after 34 frames (33 frames give 0.99). Then the end-of-fight sequence starts.
+	/// With TimeBasedFades and a reference of 60, the same fade at 30 frames per second rises about
+	/// 0.06 per frame and takes about the same half second.
 	/// </summary>
 	void FinalFadeM()
 	{
 		if(GuiColor.a < 1.0f)
 		{
-			GuiColor.a += (Values[2].ParamValue * 3);
+			GuiColor.a += FadeStepM(Values[2].ParamValue * 3);
 		}
 		
 		else
@@ -744,7 +774,8 @@
 	}
 	
 	/// <summary>
-	/// Alpha rises by a quarter of Values[2] per frame while the camera shakes. Once it passes 0.5,
+	/// Alpha rises by a quarter of Values[2] per frame while the camera shakes; with TimeBasedFades
+	/// that step is scaled by frame time, but the shake still runs every frame. Once it passes 0.5,
 	/// the check on MrFightScr.CurrState makes the sound and the ThrowingUpEnd switch happen only
 	/// once.
 	/// </summary>
@@ -752,7 +783,7 @@
 	{
 		if(GuiColor.a < 1.0f)
 		{
-			GuiColor.a += (Values[2].ParamValue * 0.25f);
+			GuiColor.a += FadeStepM(Values[2].ParamValue * 0.25f);
 			Trackingtong.ShakeTheCamM2();
 			if(GuiColor.a > 0.5f)
 			if(MrFightScr.CurrState != MrStitchesSackFigthScr.Staters.ThrowingUpEnd)
@@ -924,14 +955,14 @@
 	}
 	
 	/// <summary>
-	/// Alpha drops by Values[3] per frame and may go below 0 on the last step; the next branch runs
-	/// once it is no longer positive.
+	/// Alpha drops by Values[3] per frame (scaled by frame time with TimeBasedFades) and may go
+	/// below 0 on the last step; the next branch runs once it is no longer positive.
 	/// </summary>
 	void FirstFadeOutM()
 	{
 		if(GuiColor.a > 0.0f)
 		{
-			GuiColor.a -= (Values[3].ParamValue);
+			GuiColor.a -= FadeStepM(Values[3].ParamValue);
 		}
 		
 		else
@@ -988,14 +1019,15 @@
 	
 	/// <summary>
 	/// Alpha rises by Values[2] times 2.25 per frame. For example, with 0.02 it rises 0.045 per
-	/// frame and needs 23 frames to reach 1. While the screen is covered, the seated figure is
-	/// replaced by MrStitches and the anchor is re-centered between MrStitches and the player.
+	/// frame and needs 23 frames to reach 1; with TimeBasedFades those 23 frames become the same
+	/// real time at any frame rate. While the screen is covered, the seated figure is replaced by
+	/// MrStitches and the anchor is re-centered between MrStitches and the player.
 	/// </summary>
 	void FirstFadeInM()
 	{
 		if(GuiColor.a < 1.0f)
 		{
-			GuiColor.a += (Values[2].ParamValue * 2.25f);
+			GuiColor.a += FadeStepM(Values[2].ParamValue * 2.25f);
 		}
 		
 		else
